The branches tab dumps every branch of the owner's account into a fixed-height grid. There is no way to narrow it and no word on how many branches came back. An owner with many branches has to scroll to find one. An empty reply just leaves a blank grid, which looks like a failure.

The tab should offer a search field that narrows the last queried list by business or branch name, with no new server request. It should also state how many branches are shown, out of how many, or that none match.

Today the "Consultar sucursales" action verifies the owner, asks the remote client for branches with the verified token, and checks permission and binding again. It then assigns an anonymous-type projection of the reply straight to the grid's DataSource. Nothing keeps the full result, so the grid is the only place the list exists. The grid is read-only, 230 pixels tall and docked at the top. Beyond that the page offers only a fixed explanatory line under it. The owner cannot find a branch except by scrolling, and gets no sign of how many rows arrived.

An empty reply is the case that reads worst. The grid is bound to an empty list and the notice line says "Operación terminada. Consulta el estado de cada servicio." That message is Run's generic success text. Nothing on the branches tab says the account simply has no branches, so an empty grid looks the same as one that never loaded.

I want the filtering to work on data already received. Each query goes through Verify, which may open the sign-in dialog, and then makes a network call. That is far too heavy to repeat on every keystroke. It would also put each keystroke through Run's busy guard, which discards a second call instead of queuing it. So the last successful result needs its own field, a list that stays null until the first query finishes. A small method binds the matching subset to the grid and writes a count line. The query action stores the result there and calls that method. The filter box's TextChanged calls the same method.

The anonymous type cannot be named, so it cannot be stored in a field. I am replacing it with a private nested class whose public properties keep the same names: Negocio, Sucursal and Id. The grid builds its columns from the bound properties, so the column headers stay as they are. I fill the properties with Convert.ToString. That way I do not have to assume the exact types of Business, Name and DatabaseId on the reply. A string Id should probably display the same text the grid showed before, since both go through ordinary formatting. Since the list is never sorted through the grid, a string Id column costs nothing here.

I considered hiding grid rows with the Visible property instead of rebinding. With a bound grid that fails for the row under the current position unless binding is suspended, which is fiddly. A BindingSource with a Filter expression only works on sources that support filtering, and a plain List does not. Rebinding a filtered copy is the simplest reliable route. It also leaves the grid bound to a list of plain objects, as it is now. I always bind a fresh list from ToList, even when nothing is filtered out. If the field's own reference were bound, reassigning the same reference would be a no-op.

The match is a case-insensitive substring search using CurrentCultureIgnoreCase on business and branch names. A row shows if either name contains the trimmed text. An empty or all-blank filter shows everything. I do not match on Id: owners think of branches by name, and a numeric id would add surprising hits for short digit strings. The comparison helper guards against null names. Convert.ToString of a null object yields an empty string anyway, but the guard costs nothing. I will not name the helper Contains, because Control already has an instance Contains(Control) and the overload would read confusingly.

The count line has four states. Before any query it stays empty. When the reply has no branches it says "Tu cuenta todavía no tiene sucursales registradas.", which finally gives the empty case a meaning. When a filter excludes everything it says "Ninguna sucursal coincide con «text».". When every row is visible it gives the total, with a singular form for one branch. Otherwise it reads "Mostrando X de Y sucursales.".

Take a reply of three branches: (Negocio A, Centro), (Negocio A, Norte) and (Negocio A, Sur). Today all three rows appear and nothing else changes on the tab. Afterwards, with an empty box, the same three rows appear with "3 sucursales." beneath the box. Typing "nor" leaves only the Norte row, with "Mostrando 1 de 3 sucursales.". Typing "NEGOCIO" shows all three again, since the match ignores case, with "3 sucursales.". Typing "xyz" empties the grid and writes "Ninguna sucursal coincide con «xyz».". A reply with a single branch shows "1 sucursal.".

A text box on its own needs a small convenience. Escape clears the search when there is text, and sets SuppressKeyPress so the key goes no further. The form sets no CancelButton, so Escape does not already close the window, and clearing the search does not take over any existing behaviour. Clearing raises TextChanged, which rebinds the full list.

Edge cases around the query stay as they are. If Verify returns null the action returns before touching the stored list. The same holds if the request throws, or if the binding check after the await throws "Cambió el vínculo de esta base. Vuelve a verificar.". In each case the stored list and the grid keep their previous content, as the grid does today. If the owner types before any query, ShowBranches sees a null list, clears the count line and leaves the grid unbound. A new query applies whatever filter is already in the box, so the count shown always describes the current text. Filtering never calls Require or Run. It only rearranges rows the owner was already allowed to see, and it does not affect the busy state or the notice line.

The layout goes under the action row: a short caption "Buscar por negocio o sucursal", the box, the count line, then the grid. The existing closing sentence stays after the grid. Every control goes through the same Add helper as the rest of the page. The box gets a stable Name, FiltroSucursales, which matches how the buttons and switches are named for identification. Its Width is 360 so it does not stretch oddly when the window is narrowed toward its minimum size.

Comments need care. The query action's comment says the anonymous-type property names become the column headers, which will no longer be true. It should say the full result is kept for the search box and that the nested class's property names become the headers. The header comment at the top says each tab holds short text, action buttons and switch cards. I will extend it to mention the search box on the branches tab, and that it narrows the last list without querying again.

No other part of the form changes. RefreshState does not touch the branch grid today and still will not. The search does not change any stored setting, token or protocol. The remote request stays exactly as it is, with the "branches" path and the verified token. The switches, Run's messages and the closing guard are untouched.

A test should pin down several things. After a query returns three rows, typing a fragment of one branch name leaves one row and the "Mostrando 1 de 3 sucursales." text. Matching ignores case and checks both the business and the branch columns. An empty reply produces the "no tiene sucursales" line instead of nothing. Escape restores the full list. A failed or cancelled second query leaves the earlier list and the filter result unchanged. A further check should confirm the grid columns are still Negocio, Sucursal and Id, in that order.

@@ -1,6 +1,7 @@
 /*
  * Builds the owner's account and cloud window as four tabs: account and services, branches,
- * backups, and reports. Each tab holds short text, action buttons and switch cards. Every button
+ * backups, and reports. Each tab holds short text, action buttons and switch cards, and the
+ * branches tab adds a search box that narrows the last branch list without querying again. Every button
  * click and every switch change goes through Run, which allows one operation at a time, turns
  * failures into text in the notice label and then calls RefreshState. RefreshState copies the
  * stored state of app.Nube, app.Informes and app.Traspasos back into the labels and switches.
@@ -63,6 +64,19 @@
             RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        /// <summary>
+        /// Text the owner types to narrow the branch grid by business or branch name; it filters
+        /// only the list already received and never queries the server again.
+        /// </summary>
+        private readonly TextBox branchFilter = new TextBox { Name = "FiltroSucursales", Width = 360 };
+        /// <summary>
+        /// Line under the search box that tells how many branches are shown out of the last query.
+        /// </summary>
+        private readonly Label branchCount = AccessStyle.Copy("", 10, false);
+        /// <summary>
+        /// Full result of the last successful branch query; null until the first query finishes.
+        /// </summary>
+        private List<BranchRow> branchRows;
         /// <summary>
         /// True while Run awaits an operation; it rejects further operations, blocks closing and
         /// keeps the switches disabled.
@@ -162,9 +176,16 @@
                 Require();
                 if (app.Nube.BoundAccount != reply.AccountId)
                     throw new InvalidOperationException("Cambió el vínculo de esta base. Vuelve a verificar.");
-                // The anonymous-type property names become the grid column headers, since the grid
+                // The full result is kept so the search box can narrow it without another query;
+                // BranchRow's property names become the grid column headers, since the grid
                 // creates its columns from the bound properties.
-                branches.DataSource = list.Branches.Select(b => new { Negocio = b.Business, Sucursal = b.Name, Id = b.DatabaseId }).ToList();
+                branchRows = list.Branches.Select(b => new BranchRow
+                {
+                    Negocio = Convert.ToString(b.Business),
+                    Sucursal = Convert.ToString(b.Name),
+                    Id = Convert.ToString(b.DatabaseId)
+                }).ToList();
+                ShowBranches();
             });
             ActionButton(branchRow, "Mis conexiones y traspasos", "MisConexiones", async () =>
             {
@@ -180,7 +201,21 @@
                 await Task.CompletedTask;
             });
             Add(branchesPage, branchRow);
+            Add(branchesPage, AccessStyle.Copy("Buscar por negocio o sucursal", 10, false));
+            Add(branchesPage, branchFilter);
+            Add(branchesPage, branchCount);
             Add(branchesPage, branches);
+            // Filtering works on the list already received, so typing never repeats the query.
+            branchFilter.TextChanged += (s, e) => ShowBranches();
+            branchFilter.KeyDown += (s, e) =>
+            {
+                // Escape clears the search and shows the whole list again.
+                if (e.KeyCode == Keys.Escape && branchFilter.TextLength > 0)
+                {
+                    branchFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
             Add(branchesPage, AccessStyle.Copy("Elegir una fila sólo consulta. No combina bases, cambia el dueño ni restaura información.", 10, false));
             var backupsPage = Page("Respaldos y copias", "respaldos");
             Add(backupsPage, AccessStyle.Copy(
@@ -328,6 +363,39 @@
             AccessStyle.Add(panel, row);
             AccessStyle.Add(panel, state);
             AccessStyle.Add(panel, AccessStyle.Copy(detail, 10, false));
+        }
+
+        /// <summary>
+        /// Binds the rows of the last branch query that match the search text, compared without
+        /// case against business and branch names, and writes how many are shown.
+        /// </summary>
+        private void ShowBranches()
+        {
+            if (branchRows == null) { branchCount.Text = ""; return; }
+            var text = branchFilter.Text.Trim();
+            // A fresh list each time, so the grid rebinds even when every row stays visible.
+            var visible = branchRows
+                .Where(r => text.Length == 0 || NameMatches(r.Negocio, text) || NameMatches(r.Sucursal, text))
+                .ToList();
+            branches.DataSource = visible;
+            if (branchRows.Count == 0)
+                branchCount.Text = "Tu cuenta todavía no tiene sucursales registradas.";
+            else if (visible.Count == 0)
+                branchCount.Text = "Ninguna sucursal coincide con «" + text + "».";
+            else if (visible.Count == branchRows.Count)
+                branchCount.Text = BranchCountText(branchRows.Count) + ".";
+            else
+                branchCount.Text = "Mostrando " + visible.Count + " de " + BranchCountText(branchRows.Count) + ".";
+        }
+
+        private static bool NameMatches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string BranchCountText(int count)
+        {
+            return count == 1 ? "1 sucursal" : count + " sucursales";
         }
 
         /// <summary>
@@ -438,5 +506,15 @@
             catch (Exception) { notice.Text = "No se pudo completar la conexión. Vuelve a intentar; tus datos locales se conservan."; }
             finally { busy = false; RefreshState(); }
         }
+
+        /// <summary>
+        /// One row of the branch grid; the property names are the column headers the owner sees.
+        /// </summary>
+        private sealed class BranchRow
+        {
+            public string Negocio { get; set; }
+            public string Sucursal { get; set; }
+            public string Id { get; set; }
+        }
     }
 }
